The co-op event result dialog always shows the event's current score in its digit slots the moment it opens, so a player who has just added points sees only the final total and never how much their own run contributed. Callers that know the score from before the run should be able to pass it in, and the dialog should then start from that value and visibly count up to the current score once it is shown. When completion is also being celebrated, the completion sprite should appear only after the count has finished. Callers that pass nothing new must see exactly today's behaviour.

Setup fills the dialog from a Parameter that carries only showComplete and the RaceEventCoop data. It creates five or six EventScore slots depending on whether targetScore is at least 100000, sets each to 0, then writes data.currentScore into them least significant digit first, so slot 0 holds the ones digit. The score appears in its final form as soon as the dialog is built. Nothing in the Parameter can say what the score was before, so the dialog cannot show the change even though it is an event result screen, where the change is the interesting part.

The wanted option is a score from before the run. When it is given and is lower than the current score, the slots start from it and step up to data.currentScore after the dialog is shown. When it is missing, nothing should differ from today. Callers build Parameter with object initializers that set only showComplete and data, so the new member needs a default that means "no count". I give previousScore an initial value of -1 and treat any negative value as absent. Zero is a real score, so it cannot be the sentinel. With this default the existing initializers compile unchanged and keep today's display.

The digit writing is currently an inline loop that runs once. To count, I need to run it many times with intermediate values, so I move it into a private SetDisplayScore(int) method. One detail changes inside it. The old loop relied on the slots already holding 0 and only overwrote as many slots as the score had digits. Once the method is reused, it must not depend on earlier state, so it walks every slot and sets those beyond the digit count back to 0 with Setup(0), the int overload the creation loop already calls. On the first call the result matches today's exactly, because the slots still hold their initial 0. Digits beyond the last slot are still dropped, as the old comment said, and I keep that sentence beside the new loop. The comment at slot creation described "the digit loop overwrites only as many slots", which stops being true, so I reword it to say the displayed score fills as many slots as it has digits and sets the rest to 0.

For the count I use Game.GameBase.StartCoroutineAction, the helper the file already calls with an action and a delay in seconds. I could add a coroutine on the dialog, but I have no sight of how EventDialogBase drives its lifetime, and the file already uses this helper for the delayed button re-enable. StartCountUp therefore schedules countUpSteps actions at evenly spaced delays across countUpDuration. With 20 steps over 1.0 second, step k runs at k times 0.05 seconds. Each step computes its value as fromScore + (toScore - fromScore) * step / countUpSteps. The multiplication is done in long, so large event scores cannot overflow int partway through. The last step yields exactly toScore because step equals countUpSteps. The value is declared inside the loop body, so each closure captures its own copy and not a shared loop variable.

Those delayed actions can outlive the dialog. Without showComplete the close button stays enabled, so a player can tap the dialog away within the second of counting. The remaining steps would then call Setup on EventScore objects that Unity has destroyed. Each scheduled step therefore starts with the usual Unity check that this compares equal to null, and returns early if the dialog is gone. I put the same check at the start of the completion routine, because that routine can now run after a delay too.

The count must start only once the dialog is visible, or it would finish behind the opening transition. The file already has the hook for that: onAfterShow, which today is assigned only in the showComplete branch. I build the hook for both branches. With showComplete, the lambda starts the count if there is one and then shows the completion sprite. Without showComplete, onAfterShow is assigned only when a count is needed. A caller passing the defaults therefore never gets an onAfterShow it did not get before.

For the completion sprite I pull the body of the existing lambda into a ShowCompleteSprite method: the sound, activating the sprite, scaling it from 3.0 to 1.0, and re-enabling the button through StartCoroutineAction with 2.0. The order and values are unchanged. When a count runs, the method is scheduled countUpDuration after show, so the stamp lands on the final number and not over digits that are still moving. Without a count it is called directly inside onAfterShow, as it is today. The button is still disabled up front in that branch, so the comment that the dialog cannot be closed before the completion animation starts remains true. It now covers the count as well.

Which value goes into the slots first is decided where the old loop stood. countUp is true only when param.previousScore is at least 0 and strictly below data.currentScore. The first SetDisplayScore call gets previousScore in that case and currentScore otherwise. An equal previous score would only re-show the same number for a second. A higher previous score would mean counting down, which the feature does not promise, and showing the current score straight away is the honest result.

Take an example with a target below 100000, so five slots, a previous score of 1200 and a current score of 1500. Under the present lines the dialog opens showing 01500. Under the new lines it opens showing 01200. After it is shown, the first step at 0.05 seconds shows 01215, since 300 * 1 / 20 is 15. The twentieth step at 1.0 seconds shows 01500. With showComplete also set, the completion sprite then appears at that one-second mark and the button comes back 2.0 seconds later.

A second example covers a small gain. With a previous score of 1200 and a current score of 1203, integer division keeps the first several steps at 1200 before 1201, 1202 and 1203 appear. The total time stays one second. That is acceptable and keeps the timing the same for every score. With previousScore left at its default of -1 and a current score of 1500, the dialog shows 01500 immediately, exactly as now.

Several things stay as they are. The slot count still depends only on targetScore, and the layout still uses the same x constants. A current score with more digits than slots still loses its leading digits. The MVP and my-record labels are untouched. The negative-score case also still writes the minus sign into a slot, since SetDisplayScore uses the same ToString-based digit extraction.

A test should pin down a few behaviours. With the default Parameter, the slots after Setup hold the current score and onAfterShow is null when showComplete is false. With a previous score below the current one, the slots start at the previous score and end at the current one after the scheduled steps. The completion sprite stays inactive until the count duration has passed. A previous score equal to or above the current score shows the current score at once. Closing the dialog mid-count should raise no exceptions from the remaining steps.

No other file needs to change for existing behaviour. A caller that wants the count-up, most likely the end-of-event flow that already knows the completed state, can set previousScore in its initializer alongside showComplete and data.

@@ -33,6 +33,13 @@
 	const float slot_6_4 = -132.5f;
 	const float slot_6_5 = -220f;
 
+	/// <summary>
+	/// When a previous score is given, the digits count up to the current score in this many
+	/// evenly spaced steps spread over countUpDuration seconds after the dialog is shown.
+	/// </summary>
+	const int countUpSteps = 20;
+	const float countUpDuration = 1.0f;
+
 	public TextMesh subTitleLabel;
 	public TextMesh targetLabel;
 	public TextMesh mvpLabel;
@@ -48,6 +55,10 @@
 	{
 		public bool showComplete;
 		public RaceEventCoop data;
+		// Score before the latest run. When it is 0 or more and below data.currentScore, the
+		// digits start from it and count up to the current score after the dialog is shown.
+		// A negative value (the default) shows the current score straight away.
+		public int previousScore = -1;
 	}
 	Parameter param;
 	RaceEventCoop data;
@@ -90,19 +101,19 @@
 		for(int i = 0; i < count; i++)
 		{
 			EventScore score = ZALLALOR_ResourcesController.Create<EventScore>(PrefabID.EventScore, slot_T);
-			// Each slot starts at 0, and the digit loop overwrites only as many slots as the score
-			// has digits. A current score of 42 on five slots sets slot 0 to "2" and slot 1 to
-			// "4", while slots 2 to 4 keep their initial 0.
+			// Each slot starts at 0; the displayed score then fills as many slots as it has digits
+			// and sets the rest back to 0. A score of 42 on five slots sets slot 0 to "2" and
+			// slot 1 to "4", while slots 2 to 4 show 0.
 			score.Setup(0);
 			eventScoreList.Add(score);
 		}
 
-		int displayScore = data.currentScore;
-		string text = displayScore.ToString();
-		// Digits are written least significant first, so slot 0 holds the ones digit; for 1234,
-		// slot 0 gets "4" and slot 3 gets "1". Digits beyond the last slot are not shown.
-		for (int i = 0; i < text.Length && i < eventScoreList.Count; i++)
-			eventScoreList[i].Setup(text[text.Length - 1 - i].ToString());
+		// With a usable previous score the digits start from it and count up to the current
+		// score once the dialog is shown; otherwise the current score is shown straight away.
+		bool countUp = param.previousScore >= 0 && param.previousScore < data.currentScore;
+		int fromScore = param.previousScore;
+		int toScore = data.currentScore;
+		SetDisplayScore(countUp ? fromScore : toScore);
 
 		// Layout follows the slot count: the six-slot layout uses slot_6_5, which exists only
 		// when six slots were created.
@@ -129,20 +140,22 @@
 			if(param.showComplete)
 			{ 
 				// The button is disabled here so the dialog can't be closed before the completion
-				// animation has started.
+				// animation has started, which includes any score count-up before it.
 				wholeScreenButton.enabled = false;
 				completeSprite.gameObject.SetActive(false);
 
-				// Runs after the dialog has been shown: it plays a sound, reveals the sprite
-				// scaled from 3 down to 1, and hands re-enabling of the button to
-				// StartCoroutineAction with 2.0f.
+				// Runs after the dialog has been shown: it starts the count-up if there is one and
+				// shows the complete sprite, after countUpDuration when counting and at once
+				// otherwise.
 				this.onAfterShow = () =>
 				{
-					AudioController.PlaySFX(SFX_ID.UI_PerfectTraining);
-					completeSprite.gameObject.SetActive(true);
-					completeSprite.ScaleFromTo(3.0f, 1.0f);
-
-					Game.GameBase.StartCoroutineAction(() => { wholeScreenButton.enabled = true; }, 2.0f);
+					if (countUp)
+					{
+						StartCountUp(fromScore, toScore);
+						Game.GameBase.StartCoroutineAction(ShowCompleteSprite, countUpDuration);
+					}
+					else
+						ShowCompleteSprite();
 				};
 			}
 			else
@@ -150,8 +163,56 @@
 				// Without showComplete the sprite stays hidden and the button stays enabled, as
 				// set above.
 				completeSprite.gameObject.SetActive(false);
+
+				if (countUp)
+					this.onAfterShow = () => StartCountUp(fromScore, toScore);
 			}
 
 		}
 	}
+
+	// Writes a score into the slots least significant digit first, so slot 0 holds the ones
+	// digit; for 1234, slot 0 gets "4" and slot 3 gets "1". Slots past the score's digits are
+	// set to 0, and digits beyond the last slot are not shown.
+	void SetDisplayScore(int displayScore)
+	{
+		string text = displayScore.ToString();
+		for (int i = 0; i < eventScoreList.Count; i++)
+		{
+			if (i < text.Length)
+				eventScoreList[i].Setup(text[text.Length - 1 - i].ToString());
+			else
+				eventScoreList[i].Setup(0);
+		}
+	}
+
+	// Schedules countUpSteps updates spread over countUpDuration; the last step shows toScore.
+	void StartCountUp(int fromScore, int toScore)
+	{
+		for (int step = 1; step <= countUpSteps; step++)
+		{
+			int value = fromScore + (int)((long)(toScore - fromScore) * step / countUpSteps);
+			Game.GameBase.StartCoroutineAction(() =>
+			{
+				// The dialog may have been closed before every step has run.
+				if (this == null)
+					return;
+				SetDisplayScore(value);
+			}, countUpDuration * step / countUpSteps);
+		}
+	}
+
+	// Plays a sound, reveals the sprite scaled from 3 down to 1, and hands re-enabling of the
+	// button to StartCoroutineAction with 2.0f.
+	void ShowCompleteSprite()
+	{
+		if (this == null)
+			return;
+
+		AudioController.PlaySFX(SFX_ID.UI_PerfectTraining);
+		completeSprite.gameObject.SetActive(true);
+		completeSprite.ScaleFromTo(3.0f, 1.0f);
+
+		Game.GameBase.StartCoroutineAction(() => { wholeScreenButton.enabled = true; }, 2.0f);
+	}
 }
